Chat messages, newly created conversations and the corps list are lost when they arrive while nothing is listening for them, for instance before the chat panel exists. The player never sees them and the main screen's red dot stays off. They should wait and reach the next listener once, in arrival order with the corps list first, shortly after it registers. A waiting message should light the red dot. Keep at most 100 messages and 100 conversations, dropping the oldest, and only the newest corps list. Nothing waiting may reach a different account. Stored history stays as it is, and existing callers must keep working.

ReceiveChatMessage reads the kind of an answer and raises the matching event, but only when that event has a listener. With no listener the branch does nothing and the answer is gone. RefreshCorpsList ends the same way: it builds the whole list and then discards it if m_eventRefreshChatCorpsList is null. No copy of either is kept, so whoever registers later has nothing to ask this class for.

This matters because the class itself expects the panel to be absent at times. HasNewMessage tests ChatPanel.Instance() against null before asking for its red dot, and the comment on ChatSDKLogin says the service delivers what waits for you right after login. That delivery can therefore come before any panel has registered, and those are exactly the messages a player most wants to find. Because HasNewMessage returns false without a panel, the main screen gives no hint that something was missed either.

Take an answer whose CallBack is "Receive" while m_eventGetReceiveMessage is null. Today the JSON is parsed, the first branch is entered, the null check fails and the method returns; HasNewMessage then gives false if there is no panel. With the new lines the same answer goes into m_listHeld and HasNewMessage gives true. When a listener registers, the message is handed to it 0.2 seconds later and leaves the list, so a second listener does not receive it again.

The moment to hand things over is the registration itself. ChatPanel registers with a plain += on m_eventGetConversation, and I want that line to stay as it is. Turning the three public delegate fields into properties of the same names and types does this: += reads the property, combines the delegates and writes the result back, so the setter runs on every registration. Comparing with null and invoking also keep working in source. Passing one of them by ref would not compile any more, but that is an unlikely use of such a field.

The alternative is a public method that the panel calls to fetch what it missed, much as GetTrumpetData lets it read the trumpet lines. That would depend on a second change in the panel, and any listener that forgot the call would keep losing messages silently. Tying it to registration covers every listener without asking anything of it.

I do not deliver from inside the setter. A panel is probably still setting itself up while it registers, and it may register for messages before it registers for conversations. An immediate call could run a handler on half-prepared fields, or hand over a message before the conversation it belongs to. DelayDo already exists for short waits, so the setter uses it with 0.2 seconds, and by then all of the panel's registrations should be in place. When nothing is held, the setter starts no timer at all.

The wait opens a small window in which a new answer can arrive while older ones are still held. I avoid a flag for a pending delivery, since a timer that never fired would then leave chat blocked for good. Instead every received message or conversation is added to the list, and if its kind has a listener the list is emptied at once, oldest first. In the ordinary case the list holds just that one answer, so a listening panel gets it immediately, as it does now. A timer that fires afterwards finds nothing to do.

Messages and conversations share one list because their order relative to each other counts. The corps list is handed over before them, as its comment says the corps channel checks membership by NickName, and a held corps message could probably not be placed without it. Only the newest corps list is kept, since a newer one replaces it entirely. If it has gone out of date by the time it is delivered, it is no worse than the copy a panel would be keeping had it listened all along.

Stored messages, the "History" kind, are deliberately left out. They look like replies to a request for records, and a panel that opens later probably asks again, so holding them would risk showing the same lines twice. That branch keeps its behaviour: raised when there is a listener, dropped when there is none. An unknown kind is still ignored. What does need checking is whether a freshly opened panel already loads the recent records that cover held messages; if so, the panel has to recognise the repeats.

The list needs a bound, as a player may stay away from the panel for a long session. The trumpet lines are already capped with a constant, and I follow that with 100 per kind. Counting per kind means a flood of messages cannot push out the conversation they belong to. With 101 messages and no listener, the first is dropped and the listener gets the second through the hundred-and-first. Trimming happens only when the new answer's kind has no listener, so nothing is thrown away just before a delivery.

Holding things brings in a question that did not exist before, namely whose they are. The class is a singleton, so it survives a change of account, and a message held for one player must not turn up for the next. ChatSDKLogin is where the name is known, so it remembers the name it logged in with and clears the held answers and the corps list when a later name differs. Logging in as "12_3" and then "15_3" clears them; logging in as "12_3" twice, as after a reconnect, keeps them. The first login clears nothing, because there is no earlier name to compare with.

The red dot follows from the same list. HasNewMessage first looks for a held "Receive" answer and otherwise asks the panel exactly as before. A held conversation alone does not light it, since a created conversation is not an unread message. The "Receive" kind also covers messages you send, but sending with nobody listening should be rare, and the dot goes out as soon as they are delivered. A held message from a blacklisted player lights it too; screening senders probably belongs to the panel, which can do so at delivery.

Each entry leaves the list before its handler runs. If a handler throws, the exception travels out as it does today, that one answer is not offered again, and the rest stay held until the next answer, corps list or registration. An entry whose kind still has no listener is skipped and kept, so a listener that registers only for messages does not consume conversations. The data is kept as its JSON text and turned into an object only at delivery, so an answer nobody listens to costs no more parsing than now.

Tests should pin down that an unheard message lights the dot and arrives exactly once after the delay, and that a conversation followed by its message arrives in that order with the corps list ahead of both. They should also cover a live answer inside the delay coming after the older held ones, the drop at the hundred-and-first message, an unheard history answer staying dropped, and the two login cases. Finally, a listener that is registered from the start should receive every answer synchronously, which is the behaviour the rest of the program relies on.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The chat module: talks to the chat SDK through AndroidInterface, hands its answers to ChatPanel
 /// through the events, and keeps the trumpet lines, the trumpet tickets, the blacklist and the
-/// followed players.
+/// followed players. Messages, conversations and the corps list that come while nobody listens are
+/// held and handed to the next listener.
 /// </summary>
 public class ChatMgr
 {
@@ -17,16 +18,60 @@
     public delegate void EventGetMessage(ChatRecMessage msg);
     public delegate void EventRefreshTrumpetNum(uint num);
 
-    public EventRefreshChatCorpsList m_eventRefreshChatCorpsList;
+    /// <summary>
+    /// A new listener soon gets the corps list that came while nobody listened.
+    /// </summary>
+    public EventRefreshChatCorpsList m_eventRefreshChatCorpsList
+    {
+        get { return m_onRefreshCorpsList; }
+        set
+        {
+            m_onRefreshCorpsList = value;
+            DeliverHeldSoon();
+        }
+    }
+
+    /// <summary>
+    /// A new listener soon gets the conversations that were created while nobody listened.
+    /// </summary>
+    public EventGetConversation m_eventGetConversation
+    {
+        get { return m_onGetConversation; }
+        set
+        {
+            m_onGetConversation = value;
+            DeliverHeldSoon();
+        }
+    }
+
+    /// <summary>
+    /// A new listener soon gets the messages that came while nobody listened.
+    /// </summary>
+    public EventGetMessage m_eventGetReceiveMessage
+    {
+        get { return m_onGetReceiveMessage; }
+        set
+        {
+            m_onGetReceiveMessage = value;
+            DeliverHeldSoon();
+        }
+    }
+
     public EventRefreshChatPanelTitle m_eventRefreshChatPanelTitle;
     public EventGetTrumpetMsg m_eventGetTrumpetMsg;
-    public EventGetConversation m_eventGetConversation;
     public EventGetMessage m_eventGetRecordMessage;
-    public EventGetMessage m_eventGetReceiveMessage;
     public EventRefreshTrumpetNum m_eventRefreshTrumpetNum;
 
     // 最多保存的喇叭消息条数
     const int MAX_TRUMPET = 20;
+    // 没有监听者时，每种聊天回应最多保留的条数
+    const int MAX_HELD = 100;
+    // 监听者注册后延迟多少秒再补发，让它先完成初始化
+    const float DELIVER_DELAY = 0.2f;
+
+    const string KIND_RECEIVE = "Receive";
+    const string KIND_HISTORY = "History";
+    const string KIND_CONVERSATION = "Conversation";
 
     private static ChatMgr m_instance = null;
 
@@ -34,6 +79,21 @@
     private List<ulong> m_listBlack = new List<ulong>();
     private List<ulong> m_listAttention = new List<ulong>();
     private uint m_uTrumpetNum = 0;
+
+    // 没有监听者时保留的聊天回应
+    private class HeldAnswer
+    {
+        public string Kind;
+        public string Data;
+    }
+
+    private List<HeldAnswer> m_listHeld = new List<HeldAnswer>();
+    private List<Corps> m_listHeldCorps = null;
+    private string m_strLoginName = null;
+
+    private EventRefreshChatCorpsList m_onRefreshCorpsList;
+    private EventGetConversation m_onGetConversation;
+    private EventGetMessage m_onGetReceiveMessage;
 
     public static ChatMgr Instance
     {
@@ -77,41 +137,111 @@
 
     /// <summary>
     /// An answer of the chat SDK: {"CallBack": kind, "Data": {...}}. "Receive" is a message sent or
-    /// received, "History" a stored one, "Conversation" a created conversation.
+    /// received, "History" a stored one, "Conversation" a created conversation. Without a listener
+    /// "Receive" and "Conversation" are held for the next one; "History" is dropped, as it only
+    /// answers a request.
     /// </summary>
     public void ReceiveChatMessage(string json)
     {
         JsonData jd = JsonMapper.ToObject(json);
         string kind = (string)jd["CallBack"];
         string data = jd["Data"].ToJson();
-        if (kind == "Receive")
-        {
-            if (m_eventGetReceiveMessage != null)
-                m_eventGetReceiveMessage(JsonMapper.ToObject<ChatRecMessage>(data));
-        }
-        else if (kind == "History")
+        if (kind == KIND_HISTORY)
         {
             if (m_eventGetRecordMessage != null)
                 m_eventGetRecordMessage(JsonMapper.ToObject<ChatRecMessage>(data));
         }
-        else if (kind == "Conversation")
-        {
-            if (m_eventGetConversation != null)
-                m_eventGetConversation(JsonMapper.ToObject<ChatTarget>(data));
-        }
-    }
-
-    /// <summary>
-    /// The main screen's chat red dot: an unread conversation or corps message in ChatPanel.
+        else if (kind == KIND_RECEIVE || kind == KIND_CONVERSATION)
+        {
+            // Through the list even with a listener, so that older held answers go first.
+            HeldAnswer answer = new HeldAnswer();
+            answer.Kind = kind;
+            answer.Data = data;
+            m_listHeld.Add(answer);
+            if (HasListener(kind))
+                DeliverHeld();
+            else
+                TrimHeld(kind);
+        }
+    }
+
+    /// <summary>
+    /// The main screen's chat red dot: a message held because nobody listened, or an unread
+    /// conversation or corps message in ChatPanel.
     /// </summary>
     public bool HasNewMessage()
     {
+        if (m_listHeld.Exists(answer => answer.Kind == KIND_RECEIVE))
+        {
+            return true;
+        }
         return ChatPanel.Instance() != null && ChatPanel.Instance().ShowMainPanelChatRedDot();
     }
 
     public void DelayDo(float fSeconds, Action action)
     {
         Timer.Instance().AddTimer(fSeconds, false, () => action(), eTimerType.eTimerType_Normal);
+    }
+
+    // 保留的聊天回应
+    private bool HasListener(string kind)
+    {
+        if (kind == KIND_RECEIVE)
+        {
+            return m_eventGetReceiveMessage != null;
+        }
+        return m_eventGetConversation != null;
+    }
+
+    /// <summary>
+    /// Delivers what is held after a short wait, when a new listener has finished its set-up.
+    /// </summary>
+    private void DeliverHeldSoon()
+    {
+        if (m_listHeld.Count > 0 || m_listHeldCorps != null)
+        {
+            DelayDo(DELIVER_DELAY, DeliverHeld);
+        }
+    }
+
+    /// <summary>
+    /// Hands over the corps list and then the held answers, oldest first. What still has no
+    /// listener stays held.
+    /// </summary>
+    private void DeliverHeld()
+    {
+        if (m_listHeldCorps != null && m_eventRefreshChatCorpsList != null)
+        {
+            List<Corps> list = m_listHeldCorps;
+            m_listHeldCorps = null;
+            m_eventRefreshChatCorpsList(list);
+        }
+        int i = 0;
+        while (i < m_listHeld.Count)
+        {
+            HeldAnswer answer = m_listHeld[i];
+            if (!HasListener(answer.Kind))
+            {
+                i++;
+                continue;
+            }
+            m_listHeld.RemoveAt(i);
+            if (answer.Kind == KIND_RECEIVE)
+                m_eventGetReceiveMessage(JsonMapper.ToObject<ChatRecMessage>(answer.Data));
+            else
+                m_eventGetConversation(JsonMapper.ToObject<ChatTarget>(answer.Data));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest MAX_HELD answers of the kind.
+    /// </summary>
+    private void TrimHeld(string kind)
+    {
+        if (m_listHeld.FindAll(answer => answer.Kind == kind).Count > MAX_HELD)
+        {
+            m_listHeld.RemoveAt(m_listHeld.FindIndex(answer => answer.Kind == kind));
+        }
     }
 
     // 喇叭
@@ -149,7 +279,8 @@
 
     /// <summary>
     /// Your team's members, as the corps channel addresses them. It asks for history and checks
-    /// membership by NickName, so that is the member's chat user name.
+    /// membership by NickName, so that is the member's chat user name. Without a listener the
+    /// newest list is held for the next one.
     /// </summary>
     public void RefreshCorpsList(List<msg_class.zhanduirole> listMember)
     {
@@ -164,8 +295,9 @@
             corps.NickName = member.roleid + "_" + strChannel;
             list.Add(corps);
         }
+        m_listHeldCorps = list;
         if (m_eventRefreshChatCorpsList != null)
-            m_eventRefreshChatCorpsList(list);
+            DeliverHeld();
     }
 
     // 黑名单
@@ -215,11 +347,19 @@
 
     /// <summary>
     /// In the game, you log in to the chat service as UserName(); it then delivers what waits for you.
+    /// What is still held for another user is dropped.
     /// </summary>
     public void ChatSDKLogin()
     {
+        string strUserName = UserName();
+        if (m_strLoginName != null && m_strLoginName != strUserName)
+        {
+            m_listHeld.Clear();
+            m_listHeldCorps = null;
+        }
+        m_strLoginName = strUserName;
         Dictionary<string, string> packet = NewDictionary();
-        packet.Add("UserName", UserName());
+        packet.Add("UserName", strUserName);
         CallChatJavaMethod(1, DicToJsonString(packet));
     }
 }
